While message boxes are hidden, every ShowMessageBox call returns DialogResult.Abort, whichever buttons the caller asked for. Code that asks a Yes/No or OK/Cancel question therefore gets an answer that no user could have given, and an unattended host cannot steer it. Let such a host choose, for all hidden boxes, between today's Abort, the button that the caller marked as default, and the button that refuses or backs out. The answer must always belong to the requested button set. Hosts that choose nothing must keep getting Abort, and visible boxes must not change.

CultureSupport has two full versions of ShowMessageBox, one with an owning form and one without. Both pass the text to Tracer.SetLastError, then test m_hideMessageBox. If it is false they show the box, and if it is true they return DialogResult.Abort. The field starts as true, so a program that never touches HideMessageBox runs entirely on that Abort.

Abort is a real button only in the AbortRetryIgnore set. For every other set it is a value outside what the caller offered. A caller that compares the result with DialogResult.Yes treats Abort as a refusal, while one that compares it with DialogResult.No treats the same Abort as consent. The outcome depends on how each comparison happens to be written, which is a poor basis for an unattended run.

The information for a better answer is already there. Both full versions receive buttons and defButton, but the hidden branch ignores them. The button set determines which results are possible, and the default button says which one the caller expects when the user just presses Enter. The hidden branch only needs to use these two arguments, so no caller has to pass anything new.

I want two alternatives to Abort, because unattended hosts differ in what they need. A batch job that should run through wants the default button. A host that must not confirm anything wants the reserved answer: Cancel where the set has it, No for YesNo, Abort for AbortRetryIgnore, and OK when OK is the only button. An enum, HiddenAnswer, expresses the three choices better than two booleans, which would allow a contradictory combination.

The default button alone would not be enough. The comment on the shorter overloads says that they fill in the first default button, and in a YesNo box that is Yes. A caller that never thought about a default would then have its question confirmed. That is acceptable when the host asks for it explicitly, but it is a reason to offer Decline as well and to leave the initial setting at Abort.

I also consider letting the host register a delegate that receives the text, caption and buttons. It is more flexible, but the host would have to recognise questions by their text. Some callers take that text from ApplicationTexts, so it probably varies with the language. A delegate could also return a result outside the button set, which is exactly the defect I want to remove. A fixed choice applied in one place is simpler and always consistent.

Changing the result of the hidden branch without a setting would be shorter still, but it would alter every program that leaves boxes hidden. Existing code may well test for Abort to detect that nobody was asked. HiddenMessageBoxAnswer therefore starts at HiddenAnswer.Abort, and AnswerHidden returns DialogResult.Abort for that value before it looks at the buttons.

The two full versions have the same body apart from the form argument. Putting the new logic in both would double it, so both now delegate to a private ShowOrAnswer, and the version without a form passes null as the owner. MessageBox.Show accepts a null owner and then behaves like its overloads that take none. The right-to-left options are computed there with the same condition as before, so a visible box keeps its reading direction and alignment.

The order of steps matters and stays as it is. Tracer.SetLastError runs before the flag is tested, so the text is recorded whether or not a box appears, and whichever answer is selected. The new setting affects only the returned value. It has no effect while HideMessageBox is false, so AlbumMaker and UI_Customisation, which both clear that flag, see no difference.

Take a YesNo question with MessageBoxDefaultButton.Button2 while boxes are hidden. The present code returns DialogResult.Abort. The new code still returns Abort with the initial setting. With DefaultButton, AnswersOf gives Yes and No, the index for Button2 is 1, and the result is DialogResult.No. Decline takes the last entry, which is also No.

A YesNoCancel question with Button1 shows where the two choices differ. At present it also yields Abort. With DefaultButton the index is 0 and the result is DialogResult.Yes, whereas Decline returns DialogResult.Cancel, the last of the three. For AbortRetryIgnore the last entry is Ignore, which would carry on past a failure, so Decline takes the first entry there, and that is Abort.

Two irregular inputs need a defined result. A caller can name a default button that its set does not have, such as Button3 with OKCancel. That index is 2 in an array of two, so AnswerHidden falls back to the first button instead of reading past the end. A MessageBoxButtons value that AnswersOf does not know yields an empty array, and the answer is then Abort, the same result as today.

The comments have to follow. The header says that every overload ends in one of two full versions, and the summary on HideMessageBox promises Abort without qualification. The first is no longer accurate and the second holds only for the initial setting, so both now describe the single private method and the selectable answer. The remark about recording the text before the flag is checked moves along with the code it explains.

Tests can run without any window because the flag starts as true. They should pin down Abort for every button set under the initial setting, then go through the six sets under DefaultButton and Decline, including Button3 on a two-button set. One test should check that the overloads with and without a form agree. Both settings are static, so each test has to restore them afterwards. Showing a visible box is better checked by hand, once with an owner and once without.

@@ -2,9 +2,9 @@
  * Converts numbers and date-times to and from fixed text forms that do not follow the current
  * culture, and routes message boxes through one gate. Numbers use '.' as the decimal separator
  * unless a caller asks for the local one. Date-times use a fourteen-digit layout that ToDateTime
- * reads back. Every ShowMessageBox overload ends in one of two full versions. Those record the
- * text with Tracer and show nothing while HideMessageBox is set, which it is until a caller clears
- * it.
+ * reads back. Every ShowMessageBox overload ends in one private method. It records the text with
+ * Tracer and shows nothing while HideMessageBox is set, which it is until a caller clears it. A
+ * hidden box is answered with Abort unless HiddenMessageBoxAnswer selects one of its buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,26 @@
 using System.Globalization;
 namespace TelbeLia.Utilities {
     /// <summary>
+    /// The answer ShowMessageBox gives for a box that HideMessageBox keeps off the screen.
+    /// </summary>
+    public enum HiddenAnswer {
+        /// <summary>
+        /// Always DialogResult.Abort, whichever buttons the box has.
+        /// </summary>
+        Abort,
+        /// <summary>
+        /// The default button of the box. Callers that name none get the first button, which is
+        /// Yes or OK in most button sets.
+        /// </summary>
+        DefaultButton,
+        /// <summary>
+        /// The button that refuses or backs out: Cancel if there is one, No for YesNo, Abort for
+        /// AbortRetryIgnore, and OK if it is the only button.
+        /// </summary>
+        Decline
+    }
+
+    /// <summary>
     /// A class to handle convertion of data that is culture sensitive
     /// (e.g. number besed on the language setting)
     /// </summary>
@@ -19,8 +39,8 @@
 
         #region Singleton stuff
         /// <summary>
-        /// When true, ShowMessageBox only records the text and returns DialogResult.Abort, so
-        /// callers see Abort instead of a user's choice.
+        /// When true, ShowMessageBox only records the text and returns the answer selected by
+        /// HiddenMessageBoxAnswer, so callers see that answer instead of a user's choice.
         /// </summary>
         public static bool HideMessageBox {
             get {
@@ -28,6 +48,19 @@
             }
             set {
                 m_hideMessageBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects what hidden message boxes return. It has no effect while HideMessageBox is
+        /// false.
+        /// </summary>
+        public static HiddenAnswer HiddenMessageBoxAnswer {
+            get {
+                return m_hiddenMessageBoxAnswer;
+            }
+            set {
+                m_hiddenMessageBoxAnswer = value;
             }
         }
         #endregion
@@ -149,77 +182,125 @@
         #region MessageBox support
         public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
         {
+            return ShowOrAnswer(null, text, caption, buttons, icon, defButton);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the box owned by form.
+        /// </summary>
+        public static DialogResult ShowMessageBox(Form form, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
+        {
+            return ShowOrAnswer(form, text, caption, buttons, icon, defButton);
+        }
+
+        /// <summary>
+        /// The shorter overloads fill in MessageBoxIcon.None, the first default button, an OK
+        /// button and an empty caption as needed.
+        /// </summary>
+        public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMessageBox(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(Form form, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMessageBox(form, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons)
+        {
+            return ShowMessageBox(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(Form form, string text, string caption, MessageBoxButtons buttons)
+        {
+            return ShowMessageBox(form, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(string text, string caption)
+        {
+            return ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(Form form, string text, string caption)
+        {
+            return ShowMessageBox(form, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(string text)
+        {
+            return ShowMessageBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessageBox(Form form, string text)
+        {
+            return ShowMessageBox(form, text, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box, or answers it without showing it while HideMessageBox is set. A null
+        /// owner shows a box that no form owns.
+        /// </summary>
+        private static DialogResult ShowOrAnswer(Form owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
+        {
             // Recorded before the flag is checked, so the last error is set even when no box
             // appears.
             Tracer.SetLastError(text);
-            if(!m_hideMessageBox)
+            if(m_hideMessageBox)
+                return AnswerHidden(buttons, defButton);
+            // Right-to-left reading and alignment are added only while the shared texts exist
+            // and their language is Hebrew or Arabic.
+            MessageBoxOptions options = (ApplicationTexts.Global != null && ApplicationTexts.Global.RightToLeft) ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+            return MessageBox.Show(owner, text, caption, buttons, icon, defButton, options);
+        }
+
+        /// <summary>
+        /// Picks the answer selected by HiddenMessageBoxAnswer. A default button that the set does
+        /// not have counts as the first one; an unknown button set is answered with Abort.
+        /// </summary>
+        private static DialogResult AnswerHidden(MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
+        {
+            if(m_hiddenMessageBoxAnswer == HiddenAnswer.Abort)
+                return DialogResult.Abort;
+            DialogResult[] answers = AnswersOf(buttons);
+            if(answers.Length == 0)
+                return DialogResult.Abort;
+            int index = 0;
+            if(m_hiddenMessageBoxAnswer == HiddenAnswer.Decline)
             {
-                // Right-to-left reading and alignment are added only while the shared texts exist
-                // and their language is Hebrew or Arabic.
-                MessageBoxOptions options = (ApplicationTexts.Global != null && ApplicationTexts.Global.RightToLeft) ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
-                return MessageBox.Show(text, caption, buttons, icon, defButton, options);
-            }
-            else
-                return DialogResult.Abort;
-        }
-
-        /// <summary>
-        /// Same as the overload above, with the box owned by form.
-        /// </summary>
-        public static DialogResult ShowMessageBox(Form form, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
-        {
-            Tracer.SetLastError(text);
-            if(!m_hideMessageBox)
+                // The refusing button is the last one, except that Ignore would carry on.
+                if(buttons != MessageBoxButtons.AbortRetryIgnore)
+                    index = answers.Length - 1;
+            }
+            else if(defButton == MessageBoxDefaultButton.Button2)
+                index = 1;
+            else if(defButton == MessageBoxDefaultButton.Button3)
+                index = 2;
+            return answers[index < answers.Length ? index : 0];
+        }
+
+        /// <summary>
+        /// The results a button set can give, in the order of its buttons.
+        /// </summary>
+        private static DialogResult[] AnswersOf(MessageBoxButtons buttons)
+        {
+            switch(buttons)
             {
-                MessageBoxOptions options = (ApplicationTexts.Global != null && ApplicationTexts.Global.RightToLeft) ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
-                return MessageBox.Show(form, text, caption, buttons, icon, defButton, options);
-            }
-            else
-                return DialogResult.Abort;
-        }
-
-        /// <summary>
-        /// The shorter overloads fill in MessageBoxIcon.None, the first default button, an OK
-        /// button and an empty caption as needed.
-        /// </summary>
-        public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return ShowMessageBox(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(Form form, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return ShowMessageBox(form, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons)
-        {
-            return ShowMessageBox(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(Form form, string text, string caption, MessageBoxButtons buttons)
-        {
-            return ShowMessageBox(form, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(string text, string caption)
-        {
-            return ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(Form form, string text, string caption)
-        {
-            return ShowMessageBox(form, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(string text)
-        {
-            return ShowMessageBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult ShowMessageBox(Form form, string text)
-        {
-            return ShowMessageBox(form, text, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
         }
         #endregion
 
@@ -260,5 +341,10 @@
         /// Starts true, so message boxes stay hidden until a caller sets HideMessageBox to false.
         /// </summary>
         private static bool m_hideMessageBox = true;
+
+        /// <summary>
+        /// Starts as Abort, so hidden boxes return a button of their own only on request.
+        /// </summary>
+        private static HiddenAnswer m_hiddenMessageBoxAnswer = HiddenAnswer.Abort;
     }
 }
